When a player joins a room, the waiting panel opens with whatever player count and countdown it last held, so a second wait can start with the previous room's number and an old timer. On joining, it should show the current count and no countdown, so players aren't misled.

On JoinRoom the panel only logs and activates its own object. The count text is written solely when Connected or Disconnected arrives, and the countdown is hidden, going by the header comment, at Start and on StartBattle. Joining therefore inherits both pieces of state from whatever happened before. That is harmless the first time, when the timer is already hidden, but wrong once an earlier wait has shown a countdown and never reached StartBattle.

Suppose the previous room left the count at "5" and the timer showing, and the connector now reports 3 players. Under the present lines, JoinRoom displays "5" with the old countdown beside it until some later message corrects them. With the change, the same message turns the timer panel off and writes "3" straight away. A Connected message with 3 players writes "3" both before and after, since it goes through the same read.

I reset on JoinRoom because that is where a new wait begins, whichever way the last one ended. Clearing on Disconnected instead would be a guess: that message refreshes the count, and one player leaving does not necessarily cancel the countdown for those who remain. The count is already read from the connector and not from the message, so JoinRoom can use the same read without needing any parameters. I move it into a small private method so the three messages cannot drift apart, and the comment explaining the read moves with it. The header comment also needs to describe what JoinRoom now does.

I keep the count read last in the JoinRoom case, after the panel is shown and the timer hidden. It does mean the connector has to be able to answer when JoinRoom is raised, which probably holds but should be checked; if its number lags, the next Connected corrects it. A countdown announced after joining still appears, and the existing test expecting count "3" and an active timer reading "5" should hold provided the countdown message follows the join. A new test should show a countdown, send JoinRoom again with a different player count, and expect the new count and an inactive timer.

@@ -1,8 +1,8 @@
 /*
  * Waiting-room panel for network matchmaking, driven by UI and net-event messages. Start
- * subscribes to both senders and hides the panel and its timer. JoinRoom shows the panel,
- * Connected and Disconnected refresh the player count from the connector, PrepareToStartBattle
- * shows the countdown, and StartBattle hides everything.
+ * subscribes to both senders and hides the panel and its timer. JoinRoom shows the panel with the
+ * current player count and no countdown, Connected and Disconnected refresh that count from the
+ * connector, PrepareToStartBattle shows the countdown, and StartBattle hides everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +32,15 @@
             {
                 case Message.Connected:
                 case Message.Disconnected:
-                    // The count is read from the connector rather than from the message, so both
-                    // messages can share one handler.
-                    count.text = ExtensionsBase.Instance<IConnector>(StaticType.Connector).PlayersCount.ToString();
+                    RefreshCount();
                     break;
 
                 case Message.JoinRoom:
                     Debug.LogError("ToMatchMaker: enable");
                     this.gameObject.SetActive(true);
+                    // A new wait must not inherit the countdown or count of the previous one.
+                    timerPanel.SetActive(false);
+                    RefreshCount();
                     break;
 
                 case Message.NetMessageReceive:
@@ -72,6 +73,13 @@
 
         #endregion
 
+        // The count is read from the connector rather than from the message, so every message that
+        // needs it refreshed can share this.
+        private void RefreshCount()
+        {
+            count.text = ExtensionsBase.Instance<IConnector>(StaticType.Connector).PlayersCount.ToString();
+        }
+
         #region UnityEvents
 
         private void Start()
